The chimney-group placeholder record spells out its full set of seven property descriptors twice, once for each way of constructing it. A correction to one copy, such as another slider range or label, leaves the other behind, and records then differ by how they were created. The building picker's name is also typed separately wherever another property refers to it. We want a single definition of these properties, and of the names that tie them together, that applies however the record is constructed. Property names, order, defaults and appearance must stay exactly as they are.

The class exists to say which properties a chimney-group record has, and at present it says so twice. The constructor taking initProps assigns PropertyDescriptors a list of seven entries, and the parameterless constructor assigns a second list with the same seven. The comment in the second one admits the cost: any change to one descriptor has to be made in both lists, or the two construction paths describe different records. That is a rule for people to remember, and nothing in the code enforces it.

I compare the two lists entry by entry before merging them. Both hold Id, IsNew, the Gebäude picker, GebaeudeId, Bezeichnung, Minimieren and Rotation in that order, with the same types, appearances and defaults. The only differences are whitespace, such as the space after null in the first Id entry and the one before the closing bracket of the first picker. So there is no hidden intent in the duplication, and either list can serve as the definition.

A concrete case shows the risk. Suppose the Rotation slider should go to 180 and someone changes SCSlideableDummy(0f, 360f, 1f, ...) only in the first list. Under the present lines a record built from initProps then declares a range of 0 to 180, while new SCDummyRauchfangGruppeRecord() still declares 0 to 360. With one definition, the same single change gives 0 to 180 on both paths.

The ground plan view data and the serialization binder both create this record through the parameterless constructor, so that path is certainly in use. The other constructor is probably used when initial properties are already at hand, though I still have to check where. A mismatch between the two would therefore surface only in some situations, which makes it awkward to track down.

The fix is a private static method, CreatePropertyDescriptors, that returns the list, with each constructor body reduced to one assignment from it. It can be static because no descriptor uses initProps or any instance state. The first list becomes the body of that method, along with its explanatory comment, and the second list goes away together with the warning about keeping the two in step.

The obvious alternative is to chain the constructors, with the parameterless one calling this(null) or passing an empty list. I reject that because the two currently call different base constructors, base(initProps) and base(). Whether the base class treats a null or empty list like no argument at all is not something this class should assume. Keeping both base calls as they stand avoids the question.

Another tempting form is an initializer directly on the PropertyDescriptors property. It would be shorter, but C# runs property initializers before the base constructor, whereas today the assignment happens after it. PropertyDescriptors is an override, so a base constructor that reads it would see null today and a filled list afterwards. That would be a change in behaviour nobody asked for, so the assignment stays in the constructor bodies.

A static shared list, in the manner of VIEWPROPERTIES, would also remove the duplication. I do not want it, because each instance now gets its own list with its own descriptors, and the appearances sit in ObservableCollection objects, which are mutable. If other code adjusts a descriptor or an appearance on one record, sharing would leak that into every other one. The new method builds everything afresh on each call, and its summary says so, because someone might later be tempted to store the result.

The second weakness is the text "Gebäude". It appears as the first argument of the picker's SCName, again in SCRefIDForPickerDummy for GebaeudeId, and again in the CountingInitValue behind Bezeichnung. The existing comment says GebaeudeId names the picker by its display name, so those strings have to agree. If someone renames the picker to "Objekt" in the SCName alone, GebaeudeId still asks for "Gebäude", and the compiler has no objection. With one constant, GEBAEUDENAME, all three places take the new text together. The second SCName argument, "Gebaeude", is a different spelling used once, so it stays a literal.

"Bezeichnung" needs more care, because it carries two meanings here. As NameChooser and ValueChooser it is the property by which SCGebaeudeRecord entries are offered, and the third argument of SCRefIDForPickerDummy is probably that same property. But it is also the name of the chimney group's own label. I give only the first meaning a constant, GEBAEUDECHOOSER, and leave the descriptor name as a literal. Sharing one constant for both would suggest that renaming the group's label should change how buildings are picked, which would be wrong.

The appearance collections repeat too. Id, IsNew and GebaeudeId each carry a collection holding only INVISIBLE, and Minimieren and Rotation each carry one holding only ON_PROPERTYVIEW. Two small helpers, HiddenAppearance and PropertyViewAppearance, state those intentions by name and return a new collection on every call. The picker and Bezeichnung have two appearances each, the latter with an offset and positioning, so they stay written out. I also consider a helper that fills in the leading null and REC_RAUCHFANGGRUPPE, but its last parameter would have to accept several unrelated dummy types, and the gain is too small for that.

Nothing a caller relies on should move. Both public constructors keep their signatures and base calls, and the new members are all private. For new SCDummyRauchfangGruppeRecord(), the present lines give seven descriptors from Id to Rotation, with IsNew defaulting to false and Rotation running from 0 to 360 in steps of 1 starting at 0. The new lines give exactly the same. The constants hold the same text as the literals they replace, so anything matching properties by name, saved data included, receives the strings it receives today.

The prose has to follow the code. The header says both constructors build the same seven descriptors, which should now say that they take them from one builder. The class summary can promise that the descriptors are equal for both constructors, and the PropertyDescriptors summary can name where each new list comes from. The descriptive comment above the list remains accurate, since the values are unchanged, and it moves into the builder together with the entries it explains.

A test should construct the record both ways, using an empty initProps list if the base class accepts one, and check that both results have seven descriptors with the same names in the same order. It should also check that two instances do not return the same list object, which guards against a later switch to sharing. If the dummies expose their settings, it is worth pinning that the name GebaeudeId refers to equals the picker's display name, because that is the link most easily broken. How much of a descriptor can be read from a test still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Defines the placeholder record type shown as "Rauchfanggruppe", whose content is a fixed set of
- * property descriptors and view settings rather than behaviour. Both constructors build the same
- * seven descriptors: two hidden bookkeeping fields, a building picker tied to SCGebaeudeRecord
+ * property descriptors and view settings rather than behaviour. Both constructors take their seven
+ * descriptors from one builder: two hidden bookkeeping fields, a building picker tied to SCGebaeudeRecord
  * with its hidden id reference, a counted label drawn on the ground plan, a minimise flag and a
  * rotation slider. Static members hold the record's type id, menu id and display name. The three
  * overrides return those same statics, so code holding only a base-class reference gets the values
@@ -22,13 +22,14 @@
     /// <summary>
     /// A placeable dummy record that only declares which properties a chimney-group record has and
     /// how they appear; the SCDummyBaseRecord constructors receive either the given initial
-    /// properties or nothing.
+    /// properties or nothing. The declared properties are the same for both constructors.
     /// </summary>
     public class SCDummyRauchfangGruppeRecord : SCDummyBaseRecord, ISCPlaceableDummyRecord
     {
         /// <summary>
         /// Get-only, so it is assigned just in the constructors; each instance gets its own new
-        /// list, and list order follows the order the descriptors are written.
+        /// list from CreatePropertyDescriptors, and list order follows the order the descriptors
+        /// are written there.
         /// </summary>
         public override List<SCPropertyDescriptor> PropertyDescriptors { get; }
         /// <summary>
@@ -51,9 +52,36 @@
         /// </summary>
         public static StaticPropInfo MENUID { get { return StaticPropInfo.MENU_RAUCHFANGGRUPPE; } }
 
+        /// <summary>
+        /// Display name of the building picker. GebaeudeId and the counting initial value of
+        /// Bezeichnung use the same name, so all three must take it from here.
+        /// </summary>
+        private const string GEBAEUDENAME = "Gebäude";
+        /// <summary>
+        /// Property by which SCGebaeudeRecord entries are picked. Not to be confused with the
+        /// chimney group's own Bezeichnung, which only happens to have the same name.
+        /// </summary>
+        private const string GEBAEUDECHOOSER = "Bezeichnung";
+
 
         //Constructor
         public SCDummyRauchfangGruppeRecord(List<SketchChim.SCProperties.SCProperty> initProps) : base(initProps)
+        {
+            PropertyDescriptors = CreatePropertyDescriptors();
+        }
+
+        //Constructor
+        public SCDummyRauchfangGruppeRecord() : base()
+        {
+            PropertyDescriptors = CreatePropertyDescriptors();
+        }
+
+        /// <summary>
+        /// The only definition of the record's properties, used by both constructors. Everything is
+        /// built anew on each call, so no two records share a list, a descriptor or an appearance
+        /// collection.
+        /// </summary>
+        private static List<SCPropertyDescriptor> CreatePropertyDescriptors()
         {
             // Seven descriptors: Id and IsNew are invisible, with IsNew defaulting to false. The
             // Gebäude picker offers SCGebaeudeRecord entries by Bezeichnung and does not allow an
@@ -62,80 +90,55 @@
             // and "Gebäude", and is drawn on the ground plan 5 units off, centred on its owner's
             // bottom. It is flagged as influencing other records. Rotation slides from 0 to 360 in
             // steps of 1, starting at 0.
-            PropertyDescriptors = new List<SCPropertyDescriptor>()
+            return new List<SCPropertyDescriptor>()
             {
-                new SCPropertyDescriptor(null ,  StaticPropInfo.REC_RAUCHFANGGRUPPE, "Id",
-                        new ObservableCollection<Appearance>(){new Appearance(AppearanceEnum.INVISIBLE)}, typeof(int?)),
+                new SCPropertyDescriptor(null,  StaticPropInfo.REC_RAUCHFANGGRUPPE, "Id",
+                        HiddenAppearance(), typeof(int?)),
                 new SCPropertyDescriptor(null,  StaticPropInfo.REC_RAUCHFANGGRUPPE, "IsNew",
-                        new ObservableCollection<Appearance>(){new Appearance(AppearanceEnum.INVISIBLE)}, typeof(bool?),
+                        HiddenAppearance(), typeof(bool?),
                         new SCBoolPropertyDummy(false)),
-                new SCPropertyDescriptor(null,  StaticPropInfo.REC_RAUCHFANGGRUPPE, new SCName("Gebäude","Gebaeude"),
+                new SCPropertyDescriptor(null,  StaticPropInfo.REC_RAUCHFANGGRUPPE, new SCName(GEBAEUDENAME,"Gebaeude"),
                         new ObservableCollection<Appearance>(){new Appearance(AppearanceEnum.ON_PDF), new Appearance(AppearanceEnum.INVISIBLE)}, typeof(SCPicker),
                         new SCPickerDummy()
                         {
                             ChosenFrom = new ChosenFrom(),
                             FuturePickedFrom = new FutureChosenFrom() {
                                                         PropertyConnectors = new List<PropertyConnector>() {new SCViewTypeConnector(null,typeof(SCGebaeudeRecord))},
-                                                        NameChooser = "Bezeichnung", ValueChooser = "Bezeichnung"},
+                                                        NameChooser = GEBAEUDECHOOSER, ValueChooser = GEBAEUDECHOOSER},
                             AllowEmpty = false
-                        } ),
+                        }),
                 new SCPropertyDescriptor(null,  StaticPropInfo.REC_RAUCHFANGGRUPPE, "GebaeudeId",
-                        new ObservableCollection<Appearance>(){new Appearance(AppearanceEnum.INVISIBLE)}, typeof(SCRefIDForPicker), 
-                        new SCRefIDForPickerDummy("Gebäude" , null, "Bezeichnung")),
+                        HiddenAppearance(), typeof(SCRefIDForPicker),
+                        new SCRefIDForPickerDummy(GEBAEUDENAME, null, GEBAEUDECHOOSER)),
                 new SCPropertyDescriptor(null,  StaticPropInfo.REC_RAUCHFANGGRUPPE, "Bezeichnung",
                         new ObservableCollection<Appearance>(){new Appearance(AppearanceEnum.ON_PROPERTYVIEW),
                                                                new Appearance(AppearanceEnum.ON_GROUNDPLAN, new SCPoint(0f,5f),
                                                                               new Positioning(){AlignmentX = ALIGNMENTX.CENTER, AlignmentY = ALIGNMENTY.PROP_BOTTOM,
                                                                                                FromOwnerX = ALIGNMENTX.CENTER, FromOwnerY = ALIGNMENTY.BOTTOM})}, typeof(string),
-                        new SCStringPropertyDummy(new CountingInitValue("RG", "COUNT", "Gebäude"))){InfluencesOtherRecords = true},
+                        new SCStringPropertyDummy(new CountingInitValue("RG", "COUNT", GEBAEUDENAME))){InfluencesOtherRecords = true},
                 new SCPropertyDescriptor(null,  StaticPropInfo.REC_RAUCHFANGGRUPPE, "Minimieren",
-                        new ObservableCollection<Appearance>(){ new Appearance(AppearanceEnum.ON_PROPERTYVIEW)}, typeof(Boolean),
+                        PropertyViewAppearance(), typeof(Boolean),
                         new SCBoolPropertyDummy(false)),
                 new SCPropertyDescriptor(null,  StaticPropInfo.REC_RAUCHFANGGRUPPE, "Rotation",
-                        new ObservableCollection<Appearance>(){ new Appearance(AppearanceEnum.ON_PROPERTYVIEW)}, typeof(SCSlideable),
+                        PropertyViewAppearance(), typeof(SCSlideable),
                         new SCSlideableDummy(0f, 360f, 1f, new SketchChim.SCProperties.InitValues.StandardInitValue(0))),
             };
         }
 
-        //Constructor
-        public SCDummyRauchfangGruppeRecord() : base()
+        /// <summary>
+        /// New appearance collection for a property that is shown nowhere.
+        /// </summary>
+        private static ObservableCollection<Appearance> HiddenAppearance()
         {
-            // Builds exactly the same list as the constructor taking initProps, so any change to
-            // one descriptor must be made in both lists or the two construction paths will
-            // describe different records.
-            PropertyDescriptors = new List<SCPropertyDescriptor>()
-            {
-                new SCPropertyDescriptor(null,  StaticPropInfo.REC_RAUCHFANGGRUPPE, "Id",
-                        new ObservableCollection<Appearance>(){new Appearance(AppearanceEnum.INVISIBLE)}, typeof(int?)),
-                new SCPropertyDescriptor(null,  StaticPropInfo.REC_RAUCHFANGGRUPPE, "IsNew",
-                        new ObservableCollection<Appearance>(){new Appearance(AppearanceEnum.INVISIBLE)}, typeof(bool?),
-                        new SCBoolPropertyDummy(false)),
-                new SCPropertyDescriptor(null,  StaticPropInfo.REC_RAUCHFANGGRUPPE, new SCName("Gebäude","Gebaeude"),
-                        new ObservableCollection<Appearance>(){new Appearance(AppearanceEnum.ON_PDF), new Appearance(AppearanceEnum.INVISIBLE)}, typeof(SCPicker),
-                        new SCPickerDummy() 
-                        { 
-                            ChosenFrom = new ChosenFrom(),
-                            FuturePickedFrom = new FutureChosenFrom() {
-                                                        PropertyConnectors = new List<PropertyConnector>() {new SCViewTypeConnector(null,typeof(SCGebaeudeRecord))},
-                                                        NameChooser = "Bezeichnung", ValueChooser = "Bezeichnung"},
-                            AllowEmpty = false
-                        }),
-                new SCPropertyDescriptor(null,  StaticPropInfo.REC_RAUCHFANGGRUPPE, "GebaeudeId",
-                        new ObservableCollection<Appearance>(){new Appearance(AppearanceEnum.INVISIBLE)}, typeof(SCRefIDForPicker), 
-                        new SCRefIDForPickerDummy("Gebäude" , null, "Bezeichnung")),
-                new SCPropertyDescriptor(null,  StaticPropInfo.REC_RAUCHFANGGRUPPE, "Bezeichnung",
-                        new ObservableCollection<Appearance>(){new Appearance(AppearanceEnum.ON_PROPERTYVIEW),
-                                                               new Appearance(AppearanceEnum.ON_GROUNDPLAN, new SCPoint(0f,5f),
-                                                                              new Positioning(){AlignmentX = ALIGNMENTX.CENTER, AlignmentY = ALIGNMENTY.PROP_BOTTOM,
-                                                                                               FromOwnerX = ALIGNMENTX.CENTER, FromOwnerY = ALIGNMENTY.BOTTOM})}, typeof(string),
-                        new SCStringPropertyDummy(new CountingInitValue("RG", "COUNT", "Gebäude"))){InfluencesOtherRecords = true},
-                new SCPropertyDescriptor(null,  StaticPropInfo.REC_RAUCHFANGGRUPPE, "Minimieren",
-                        new ObservableCollection<Appearance>(){ new Appearance(AppearanceEnum.ON_PROPERTYVIEW)}, typeof(Boolean),
-                        new SCBoolPropertyDummy(false)),
-                new SCPropertyDescriptor(null,  StaticPropInfo.REC_RAUCHFANGGRUPPE, "Rotation",
-                        new ObservableCollection<Appearance>(){ new Appearance(AppearanceEnum.ON_PROPERTYVIEW)}, typeof(SCSlideable),
-                        new SCSlideableDummy(0f, 360f, 1f, new SketchChim.SCProperties.InitValues.StandardInitValue(0))),
-            };
+            return new ObservableCollection<Appearance>(){new Appearance(AppearanceEnum.INVISIBLE)};
+        }
+
+        /// <summary>
+        /// New appearance collection for a property that is shown in the property view only.
+        /// </summary>
+        private static ObservableCollection<Appearance> PropertyViewAppearance()
+        {
+            return new ObservableCollection<Appearance>(){new Appearance(AppearanceEnum.ON_PROPERTYVIEW)};
         }
 
         /// <summary>
